A sprite frame can only be drawn the way it was authored. To show a character facing left or an effect turned upside down, a caller must ship a second frame or put a negative scale in the transform, which also mirrors the position and pivot handling. We want callers to choose, for each sprite as its frame is set, whether it is mirrored horizontally, vertically or both. A mirrored frame must stay within its untrimmed source area, so padded frames don't jump sideways. Existing calls must keep drawing exactly as they do now.

SetSprite takes a frame, an index and a depth, and nothing about orientation. It builds the local edges straight from the frame: minX is padding.x and maxX is that plus pixelSize.x, with the same pattern vertically. The UVs then follow the source rect in corner order, so the left corners always get r.x and the right corners always get r.x + r.width. There is no point at which a caller can ask for the picture the other way round.

The workaround is a negative scale in the matrix given to SetSpriteTransform. That matrix is applied to the corners after the pivot has been added, so it mirrors about the transform's origin, not about the frame, and the caller has to compensate in the position. It also reverses the order in which the corners run round the quad, which probably matters if the material culls back faces. I would rather keep the corners where their names say they are and mirror what is drawn on them.

Swapping UVs alone is not enough, though. A frame has padding on its low side, and the remaining margin up to sourcePixelSize is generally different. Take a frame with a source width of 32, padding.x of 2 and pixelSize.x of 20. Today its edges are 2 and 22, leaving 2 pixels free on the left and 10 on the right. If only the UVs were swapped, the mirrored picture would still sit at 2 to 22, so an animation with differently trimmed frames would wobble when mirrored. With the new lines, minX becomes 32 - 22 = 10 and maxX becomes 30, so the margins trade places. Without a flip the edges stay at 2 and 22.

The UV half is simpler. For a source rect with x 0.25 and width 0.5, the left corners get 0.25 and the right corners 0.75 at present. Flipped horizontally, the left corners get 0.75 and the right corners 0.25, while the vertical values are untouched. I work out the four edge values first and then assign them to the corners, so each axis is decided once and asking for both flips needs no special case: it amounts to a half turn of the picture within its source area.

Order matters in one spot. The mirrored edges have to be computed before the low-res halving, because sourcePixelSize is in the same full-size units as padding and pixelSize. In the example, halving then gives 5 and 15, which is the mirror of 1 and 11 inside a width of 16. Doing it after the halving would mix units. The comment there quotes edge values for padding 2 and width 30, and those hold only for an unflipped frame, so it should say so.

For the interface I add an overload of SetSprite with two booleans and let the three-argument form pass false for both. The audio sync player calls the short form both with a real frame and with null to blank a slot, and both keep their meaning. I prefer this to a component-wide switch like downScaleLowRes, since one batch can hold many sprites facing different ways. A consequence worth documenting is that the flip belongs to the call: setting a frame again through the short form shows it unflipped.

Moving a sprite afterwards should keep the mirroring. SetSpriteTransform is handed only a transform, position, rotation and index, and it works from the stored corners, so there is no new state to remember or save. The alignment offsets are added after the edges and are probably derived from the source size; if so, a mirrored frame stays inside the same aligned box, though that still has to be checked for odd sizes where snapping comes in.

Tests should pin down a frame with uneven padding flipped on each axis and on both, checking positions as well as UVs, plus the same frame with low-res halving active. One more should confirm that the three-argument call gives the same corners and UVs as the longer one with both flags false, including after an earlier flipped call on the same index.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps one mesh holding one quad per sprite frame, with four vertices and two
  * triangles per quad. SetSprite works out a frame's local corners from its alignment, padding,
- * pixel snapping and optional low-res halving. It then calls SetSpriteTransform, which moves those
- * corners into place and stores them with UVs and a depth in a parallel DeformedSprite array.
+ * mirroring, pixel snapping and optional low-res halving. It then calls SetSpriteTransform, which
+ * moves those corners into place and stores them with UVs and a depth in a parallel
+ * DeformedSprite array.
  * UpdateMesh or Apply then sorts that array by depth and copies it into the shared vertex and UV
  * buffers that Setup sized. The color setter and Setup are what write the single tint to every
  * vertex.
@@ -382,7 +383,19 @@
 		_deformedSprites[__index].v3 = m.MultiplyPoint3x4(sprite.v3 + t);
 	}
 	
+	/// <summary>
+	/// Sets an unflipped frame; a flip from an earlier call on the same index is not kept.
+	/// </summary>
 	public void SetSprite (SpriteSet.Sprite __spr, int __index, int __zDepth)
+	{
+		SetSprite(__spr, __index, __zDepth, false, false);
+	}
+	
+	/// <summary>
+	/// Sets a frame, optionally mirrored left to right (__flipX) and bottom to top (__flipY)
+	/// within its untrimmed source area.
+	/// </summary>
+	public void SetSprite (SpriteSet.Sprite __spr, int __index, int __zDepth, bool __flipX, bool __flipY)
 	{
 		if (__index < 0 || __index >= _sprites.Length)
 		{
@@ -438,8 +451,21 @@
 		float minY = __spr.padding.y;
 		float maxY = minY + __spr.pixelSize.y;
 		
-		// Both edges, padding included, and the offsets are halved. With padding 2 and width 30,
-		// minX goes from 2 to 1 and maxX from 32 to 16.
+		// A flipped frame swaps its margins inside the source size. With source width 32, padding
+		// 2 and width 20, the edges 2 and 22 become 10 and 30.
+		if (__flipX)
+		{
+			minX = __spr.sourcePixelSize.x - maxX;
+			maxX = minX + __spr.pixelSize.x;
+		}
+		if (__flipY)
+		{
+			minY = __spr.sourcePixelSize.y - maxY;
+			maxY = minY + __spr.pixelSize.y;
+		}
+		
+		// Both edges, padding included, and the offsets are halved. For an unflipped frame with
+		// padding 2 and width 30, minX goes from 2 to 1 and maxX from 32 to 16.
 		if (downScaleLowRes && spriteSet.isLowResMode)
 		{
 			minX *= 0.5f;
@@ -458,13 +484,17 @@
 		// Reapplies the stored transform so the new corners are placed at once.
 		SetSpriteTransform(sprite.transform, sprite.position, sprite.rotation, __index);
 		
-		// UVs come directly from the frame's source rect, in the same corner order as the
-		// vertices.
+		// UVs come from the frame's source rect, in the same corner order as the vertices. A flip
+		// swaps the rect's opposite edges, so the corners themselves keep their order.
 		Rect r = __spr.source;
-		_deformedSprites[__index].uv0 = new Vector2(r.x, r.y);
-		_deformedSprites[__index].uv1 = new Vector2(r.x, r.y + r.height);
-		_deformedSprites[__index].uv2 = new Vector2(r.x + r.width, r.y + r.height);
-		_deformedSprites[__index].uv3 = new Vector2(r.x + r.width, r.y);
+		float uLeft = __flipX ? r.x + r.width : r.x;
+		float uRight = __flipX ? r.x : r.x + r.width;
+		float vBottom = __flipY ? r.y + r.height : r.y;
+		float vTop = __flipY ? r.y : r.y + r.height;
+		_deformedSprites[__index].uv0 = new Vector2(uLeft, vBottom);
+		_deformedSprites[__index].uv1 = new Vector2(uLeft, vTop);
+		_deformedSprites[__index].uv2 = new Vector2(uRight, vTop);
+		_deformedSprites[__index].uv3 = new Vector2(uRight, vBottom);
 		_deformedSprites[__index].zDepth = __zDepth;
 	}
 
